When a password is changed through a company-file connection, a sign-out that fails after the change makes the whole attempt look failed. The user gets an error alert and the caller gets false, or the exception escapes, although the new password is already in force. Someone who believes that alert goes on using a password that no longer works. Once the password has been changed, a security, data, communication or timeout failure while signing out should still give the success alert and a true result. Failures before or during the change must be reported as they are today.

The connection-based ChangePassword hands one action to ExecuteAndHandleExceptions. Near its end, that action calls ChangePassword on the user service and then, as its last step, cf.Logout(). The helper returns true only when the whole action completes, and it gives the same treatment to a failure in any step: known security codes, the not-current-password data code, communication errors and timeouts each show an alert and return false, and other security or data codes are rethrown.

That is right for everything up to and including the service call, because a failure there means the change did not go through as far as anyone can tell. It is wrong for the logout. By the time cf.Logout() runs, the service call has returned normally and the new password is in place. An exception from the logout says something about the session and nothing about the password, yet it decides the answer the user gets.

Take username "Administrator", old password "autumn1", new and confirm both "winter2". The service call returns, then cf.Logout() throws a TimeoutException. Under the present lines the exception reaches ExecuteAndHandleExceptions, the user sees a failure alert and the method returns false, although the password is now "winter2". Trying again with "autumn1" as the old password then probably produces a complaint about invalid credentials, which is more confusing still. Under the new lines the timeout stops at the sign-out step, the action completes, the success alert is shown and the method returns true.

A second input makes the same point with another exception. If cf.Logout() throws a HuxleySecurityException, perhaps because the session was opened with a password that has just been replaced, the present result depends on its code: a known code gives an alert and false, any other code is rethrown out of the method. Neither is a fair account of a password that has changed. With the new lines both cases end in the success alert and true.

I put the tolerance around the sign-out alone, in a small private method that takes the sign-out as an Action. The alternative closest to hand is to teach ExecuteAndHandleExceptions whether the change has happened, with a flag or a second delegate. That helper only knows that an action completed or threw, and each of its catch blocks would have to ask whether the failure still matters. Keeping the decision where the order of the steps is plain leaves the helper's contract as it is. I only add a sentence to its summary, so that the next person who puts clean-up at the end of an action knows the consequence.

Dropping the logout and leaving everything to the disposal of the company file would also remove the symptom. I don't want that: an orderly sign-out is the normal course, and whatever the other end does on logout should go on happening whenever it can. So the call stays, in the same position, and only its failure loses its say in the result.

I considered moving the logout into a finally so that it also runs when the change itself is refused. That is a different question. In that case the answer given to the user is already the right one, and after a dropped connection a further remote call could mean another wait before the alert appears. I keep the logout on the path where the change has succeeded, and the comment there says so.

The set of exceptions to let pass needs care. I take the four types that the helper's summary already speaks of: HuxleySecurityException, HuxleyDataException, CommunicationException and TimeoutException. A bare catch of Exception would also hide programming mistakes such as a null reference, and those should go on escaping as they do now. The catch blocks stay separate, each with a short comment on why nothing more is done. There is no message for "changed, but not signed out", and I see no use in one, since the user has nothing to act on.

The rest of the behaviour holds. The finally block that follows the action runs as before, and the signature of ChangePassword is the same, so the password panel that calls it with a connection, a username and the three password values needs no change. What the panel does with the returned value still has to be checked, but true after a completed change is surely what it expects. A sign-out that times out still costs the user the wait; only the verdict afterwards differs.

Tests should pin the boundary between the two halves. With the service call succeeding and the logout throwing each of the four exception types in turn, I expect exactly one alert, the success one, and true. With the service call throwing a CommunicationException, I expect the existing alert, false, and no logout at all. One more case should have the logout throw an InvalidOperationException and check that it still leaves the method, so that nobody widens the catch later without noticing.

@@ -5,7 +5,9 @@
  * when they differ. They then run the service work through ExecuteAndHandleExceptions, which shows
  * a success alert or turns known failures into alerts and a false result. The connection-based
  * path also reinitialises token caches and clears the company-file authentication cache
- * afterwards, whether the attempt succeeded or threw.
+ * afterwards, whether the attempt succeeded or threw. Its sign-out comes after the password has
+ * been changed, so a known kind of failure there does not decide the result: the success alert is
+ * shown and true is returned all the same.
  */
 using System;
 using System.ServiceModel;
@@ -73,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Signs in to the company file with the old password, changes it and signs out again.
+        /// The result tells whether the password was changed: false when the new and confirm
+        /// values differ or a known failure stops the change, true once the change is made, even
+        /// if the sign-out after it fails in a known way.
+        /// </summary>
         public bool ChangePassword(IHuxleyConnectionInformation connectionInfo, string username, string oldPassword, string newPassword, string confirmPassword)
         {
             // Validate New Passwords Match
@@ -100,8 +108,9 @@
                                 Context.CreateService<IUserService>(new UICompanyFile(cf)).ChangePassword(username, oldPassword, newPassword);
 
                                 // Reached only when both the login and the password change return
-                                // normally.
-                                cf.Logout();
+                                // normally. The new password is in force by now, so a failed
+                                // sign-out must not be reported as a failed change.
+                                SignOutAfterChange(() => cf.Logout());
                             });
                 }
                 finally
@@ -139,7 +148,9 @@
         /// Returns true only when the action completes, after showing the success alert. Known
         /// security codes, the not-current-password data code, communication errors and timeouts
         /// each show an alert and return false. Any other security or data exception code is
-        /// rethrown, as is any exception type not caught here.
+        /// rethrown, as is any exception type not caught here. Every step of the action counts
+        /// towards the result, so clean-up that follows finished work has to deal with its own
+        /// failures before they get here.
         /// </summary>
         private bool ExecuteAndHandleExceptions(Action toExecute)
         {
@@ -208,5 +219,35 @@
             // Reached only after one of the handled catch blocks.
             return false;
         }
+
+        /// <summary>
+        /// Runs the sign-out that follows a completed password change. Security, data,
+        /// communication and timeout failures are dropped, because they concern the session and
+        /// not the password. Any other exception type is left to escape.
+        /// </summary>
+        private static void SignOutAfterChange(Action signOut)
+        {
+            try
+            {
+                signOut();
+            }
+            catch (HuxleySecurityException)
+            {
+                // The session was opened with the password that has just been replaced, so it may
+                // no longer be accepted.
+            }
+            catch (HuxleyDataException)
+            {
+                // The sign-out could not be carried out; the password change before it stands.
+            }
+            catch (CommunicationException)
+            {
+                // The connection was lost after the change, so there is nobody to sign out from.
+            }
+            catch (TimeoutException)
+            {
+                // No answer to the sign-out; trying again would only keep the user waiting.
+            }
+        }
     }
 }
